Binding a row of the "other" menu searches the row's view tree for its icon and title every time, even when the row is recycled and those views have not changed. This work runs on the UI thread during scrolling. Rebinding an existing row should cost no such searches. Icons, titles, tags and the screens opened by taps must stay exactly as they are.

OnBindViewHolder is the path that runs again each time a recycled row comes back into view. For positions 0 to 6 it calls FindViewById for the icon inside the switch, then calls it again for the title after the switch. Each call goes from managed code into the Android runtime and walks the inflated row. The answer is the same for the whole life of that row, because the layout is inflated once and nothing in the binding code replaces its children. The cause is simply that nobody remembers the result of the lookup.

The natural moment to do the lookup is straight after inflation in OnCreateViewHolder, which runs once per row. The two references then have to travel with the row. Fields on the holder would be the usual home, but myViewHolderNews is probably shared with other lists, so I don't want to give it members that only this menu needs. Making row types distinct per position would avoid setting icons again, but it would also stop rows from being reused for one another, and inflating is dearer than binding. A small Java.Lang.Object subclass stored on the item view under a keyed tag keeps everything local to this adapter.

The one thing to be careful about is the tag. The plain Tag property already carries strings such as "rates", and the click handler depends on it. Android stores keyed tags separately from the plain one, so SetTag with a key leaves Tag alone. The key must be an application resource id, and Resource.Id.icon is already at hand and serves that purpose. The managed object stays alive as long as the view holds it, in the same way as any tag object in .NET for Android.

Take position 2. Today binding performs two searches, sets ic_menu_rates, writes "rates" to Tag and puts list[2] in the title. With the new lines it does one keyed GetTag and no searches, and the image, tag and text come out identical. For a position 7, if the array ever had one, no case matches: today there is one search for the title, afterwards none, and the icon and tag are still left as the recycled row had them. A row that is bound only once gains nothing, since its two searches merely move to creation; the saving comes with every later bind.

FragmentOther builds the adapter from an activity and a string array resource, and the constructor keeps its signature, so nothing changes there. A test should create one holder, bind it to position 0 and then to position 2, and check that the second bind leaves the ic_menu_rates image, the "rates" tag and the third title. It should also check that Tag is still a plain string after creation and binding, because that is where a mix-up between the two kinds of tag would show.

@@ -24,6 +24,15 @@
     private Context context;
     private string[] list;
 
+    /// <summary>
+    /// Child views of one row, kept on its item view so that binding does not search for them.
+    /// </summary>
+    private sealed class RowViews : Java.Lang.Object
+    {
+        public ImageView Icon;
+        public TextView Title;
+    }
+
     public AdapterOther(Context context, string[] list)
     {
         this.context = context;
@@ -40,41 +49,42 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         var view = holder.ItemView;
+        var row = (RowViews)view.GetTag(Resource.Id.icon);
         // The tag written here is what the click handler later switches on, so each tag must match
         // a case string there.
         switch (position)
         {
             case 0:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_chasi);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_chasi);
                 view.Tag = "chasi";
                 break;
             case 1:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_konverter);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_konverter);
                 view.Tag = "konverter";
                 break;
             case 2:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_rates);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_rates);
                 view.Tag = "rates";
                 break;
             case 3:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_gloss);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_gloss);
                 view.Tag = "gloss";
                 break;
             case 4:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_knigi);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_knigi);
                 view.Tag = "knigi";
                 break;
             case 5:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.ic_menu_podpiska);
+                row.Icon.SetImageResource(Resource.Drawable.ic_menu_podpiska);
                 view.Tag = "podpiski";
                 break;
             case 6:
-                view.FindViewById<ImageView>(Resource.Id.icon).SetImageResource(Resource.Drawable.settings);
+                row.Icon.SetImageResource(Resource.Drawable.settings);
                 view.Tag = "nastr";
                 break;
         }
 
-        view.FindViewById<TextView>(Resource.Id.title).Text = list[position];
+        row.Title.Text = list[position];
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,6 +93,13 @@
 
         // attachToRoot is false because the RecyclerView adds the row to the parent itself.
         itemView = LayoutInflater.From(context).Inflate(Resource.Layout.list_other_operation, parent, false);
+        // Looked up once per inflated row. The keyed tag is separate from the plain Tag that the
+        // click handler reads.
+        itemView.SetTag(Resource.Id.icon, new RowViews
+        {
+            Icon = itemView.FindViewById<ImageView>(Resource.Id.icon),
+            Title = itemView.FindViewById<TextView>(Resource.Id.title)
+        });
         // The lambda captures itemView and reads its tag at click time, so a recycled row opens
         // the screen for its current position.
         return new myViewHolderNews(itemView, new ClickListener(() =>
